The update window writes out every message box in full: two yes/no questions and two plain notices, each repeating the same buttons and default button. The yes/no answers are compared inside nested conditions, F1 reaches the help text by calling a click handler with null arguments, and the timer handler mixes the update check and its error handling with starting the session. Tidy this up so each kind of prompt is defined once and the session flow reads plainly. Users must see the same texts, captions, icons, default buttons and outcomes as today.

I see four message boxes in this form, and they come in exactly two shapes. Two ask a yes/no question with the question icon, one on closing and one before updating. The other two are notices with only an OK button: the help text with the asterisk icon and the failed check with the hand icon. All four spell out the default button as Button1, and the two questions also repeat the comparison with DialogResult.No. Nothing ties the copies together, so anyone changing how this window asks a question has to find and match each call by hand.

The repetition also makes the conditions harder to read. In OnClosing, one if tests whether downManager1 is completed and a second one, nested inside it, tests the answer, yet the only effect of both together is to set e.Cancel. The upgrade prompt has the same shape: isRequest on the outside, the answer on the inside, and a single result when both hold. These are plain conjunctions written as two levels, with a very long call sitting in the middle of the inner one.

I want one method per shape. Confirm takes the text and caption and returns a bool; ShowNotice takes the text, caption and icon, because the icon is the only other thing that differs between the two notices. I considered a single method covering every combination of buttons and icons, but that would just be MessageBox.Show under another name and the callers would still repeat the choices. Two narrow methods carry the decision that is actually shared.

The meaning of Confirm needs care. Both present calls react only to DialogResult.No, so anything else counts as going ahead. I keep that exact test by returning DialogResult.No != the result, instead of the more obvious comparison with Yes. With a YesNo box the two should agree in practice, but a refactor is no place to depend on that, and the summary on the method states the rule so that a later reader does not have to work it out.

Merging the nested conditions is safe because && stops at the first false operand. Take a close while downManager1.IsCompleted() returns true: today the outer if is skipped, no question appears and e.Cancel is untouched. Under the combined condition the first operand is false, Confirm is never called, and the outcome is the same. When IsCompleted() returns false and the user answers No, both forms set e.Cancel to true; when the user answers Yes, neither does. The call to base.OnClosing still follows in every case.

The upgrade prompt works the same way. With isRequest false, no box is shown and control moves on to the foreach that adds items to downManager1. With isRequest true and the answer No, the form closes and the handler returns before anything is added. With isRequest true and the answer Yes, it carries on to the foreach. I leave the way isRequest is computed alone, including the fact that text other than true or false makes bool.Parse throw, since altering that would change behaviour.

Help is a smaller awkwardness of the same family. The F1 branch calls lnk_Help_Click with two nulls purely to reach the text inside it, which works only because that handler ignores its arguments. I prefer a ShowHelp method that both the key branch and the click handler call. The handler itself has to keep its name and signature, because it is probably wired up in the designer half of this partial class, and the same holds for timer1_Tick.

The timer handler is where the flow is hardest to follow. Before it gets to the question of whether to update, it creates the list, runs the check inside try, catch and finally, reports an error and hides lbl_Msg. All of that answers a single question, namely which items there are to update, so I move it into FindUpdates, which returns the list. The handler then disables the timer, obtains the items and decides what to do with them.

The detail most easily lost in that move is the partial result. CheckUpdate fills a list passed to it, and if it throws, the handler today shows the error and still goes on with whatever the list holds. Suppose it adds one item and then throws: the user sees the error box, lbl_Msg is hidden, ents.Count is 1 and the session continues. FindUpdates therefore creates the list before the try and returns it after the finally, so the same single item comes back. Returning an empty list from the catch would look neater but would silently drop that item. If it throws before adding anything, the count is 0 both ways and the block is skipped.

The order of what the user sees matters too. The error box appears while lbl_Msg is still visible, and the label is hidden only once the box is dismissed, because the assignment sits in the finally. I keep it there. The old comment speaks of the steps below still running on ents; in its new home that would be wrong, so it now says that the caller still gets those items.

As for the rest of the program, I know that the main form is created through its parameterless constructor and that the message window calls DownComplete on it. Neither signature is involved, and the new methods are all private, so callers should notice nothing. I also keep the message boxes without an owner window, as they are now; passing the form as owner might be sensible, but it could change how the boxes behave and belongs in a separate change.

A test would have to stand in for the message box and the check, which this class does not make easy, so some manual checking is probably needed. The cases worth pinning down are the close question with both answers and with downloads already completed, the upgrade question with isRequest true and false, F1 and the help link giving the same box, and a check that throws after adding an item still leading on to the update step. In each one the text, caption, icon and default button should match what the form shows today.

@@ -40,19 +40,17 @@
             if (e.KeyValue == (int)Keys.Escape) {// Esc键
                 Close();
             } else if (e.KeyValue == (int)Keys.F1) { // F1键
-                this.lnk_Help_Click(null, null);
+                ShowHelp();
             }
 
             base.OnKeyDown(e);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
-            if (!downManager1.IsCompleted()) {
-                if (DialogResult.No == MessageBox.Show("下载没有完成,您可以下次继续更新软件!\n是否确定退出更新?", "更新", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)) {
-                    // Answering No cancels the close, so the form stays open and the downloads
-                    // keep their state.
-                    e.Cancel = true;
-                }
+            if (!downManager1.IsCompleted() && !Confirm("下载没有完成,您可以下次继续更新软件!\n是否确定退出更新?", "更新")) {
+                // Answering No cancels the close, so the form stays open and the downloads
+                // keep their state.
+                e.Cancel = true;
             }
             base.OnClosing(e);
         }
@@ -62,23 +60,31 @@
         }
 
         private void lnk_Help_Click(object sender, EventArgs e) {
-            MessageBox.Show("当更新下载未完成的情况下关闭此功能,下次更新将会继续此次未完成的动作!\n\n下载如果遇到 [文件内容错误] 信息,请与管理员联系.\n\nF1:帮助.\nR:关闭.", "帮助", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            ShowHelp();
+        }
+
+        private static void ShowHelp() {
+            ShowNotice("当更新下载未完成的情况下关闭此功能,下次更新将会继续此次未完成的动作!\n\n下载如果遇到 [文件内容错误] 信息,请与管理员联系.\n\nF1:帮助.\nR:关闭.", "帮助", MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 显示只有确定按钮的提示
+        /// </summary>
+        private static void ShowNotice(string text, string caption, MessageBoxIcon icon) {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 询问用户,只有回答"否"时返回 false
+        /// </summary>
+        private static bool Confirm(string text, string caption) {
+            return DialogResult.No != MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
 
         private void timer1_Tick(object sender, EventArgs e) {
             // The timer is disabled first so the check runs only once per form.
             timer1.Enabled = false;
-            List<DownItemEnt> ents = new List<DownItemEnt>();
-
-            try {
-                // If CheckUpdate throws, the error is shown and ents keeps whatever it already
-                // held, so the steps below still run on it.
-                DownLogic.Instance.CheckUpdate(ents);
-            } catch (Exception ex) {
-                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-            } finally {
-                this.lbl_Msg.Visible = false;
-            }
+            List<DownItemEnt> ents = FindUpdates();
 
             if (ents.Count > 0) {
                 string request = ReadConfig.GetValue("IsRequest");
@@ -86,11 +92,9 @@
                 // or false makes bool.Parse throw.
                 bool isRequest = !String.IsNullOrEmpty(request) && bool.Parse(request);
 
-                if (isRequest) {
-                    if (DialogResult.No == MessageBox.Show("软件存在新版本,是否现在更新?", "升级", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)) {
-                        this.Close();
-                        return;
-                    }
+                if (isRequest && !Confirm("软件存在新版本,是否现在更新?", "升级")) {
+                    this.Close();
+                    return;
                 }
 
                 foreach (DownItemEnt item in ents) {
@@ -113,6 +117,25 @@
         }
 
         /// <summary>
+        /// 检查更新,返回需要下载的项
+        /// </summary>
+        private List<DownItemEnt> FindUpdates() {
+            List<DownItemEnt> ents = new List<DownItemEnt>();
+
+            try {
+                // If CheckUpdate throws, the error is shown and ents keeps whatever it already
+                // held, so the caller still gets those items.
+                DownLogic.Instance.CheckUpdate(ents);
+            } catch (Exception ex) {
+                ShowNotice(ex.Message, "错误", MessageBoxIcon.Hand);
+            } finally {
+                this.lbl_Msg.Visible = false;
+            }
+
+            return ents;
+        }
+
+        /// <summary>
         /// 下载完成,启动主程序更新
         /// </summary>
         public void DownComplete() {
